The dialog test only ever picks the second answer, so nothing checks that the first answer plays its own follow-up sentence, or that a dialog ended through that branch still moves the arc on and asks for its scene. Choosing the first answer should be covered as well, with the same dialog the existing test uses, so the two branches cannot drift apart.

The existing answer test builds one graph. It opens with Hello., then asks Hammer or tongs? through an AnswerNode with the answers Hammer and Tongs and the child sentences hammer and tongs. Its nextArcType is GateKeeperArch and its interactionType is ForgeWork. The test clicks buttons[1], expects Tongs., checks that buttons[0] is hidden, and then checks that the end of the dialog sets the arc and raises LoadInterctionScene. Index 0 of answers and childSentenceNodes is never exercised. A mapping that always played the last child would still pass, because picking the last answer plays the last child either way.

I want a second case that clicks buttons[0] and expects Hammer it is. Copying the nine lines that build the graph into a new test would let the two copies drift apart, so I move the construction into one instance helper that returns the graph and have both tests call it. I keep the helper an instance method, like the test bodies that call Sentence and Graph today, so it needs nothing new from the base class. The existing test keeps every assertion it has: the null graph being ignored, the started count of 1, the sentence texts, the button texts in order, the hidden button, the arc and the loaded scene. Only the source of its graph changes.

The new test follows the same path with fewer checks. It builds the dialog and starts the helper's graph, then waits a frame and taps Mouse0 twice to reach the answer buttons. It clicks buttons[0], waits two frames, and expects text.text to read Hammer it is. Both buttons[0] and buttons[1] must be inactive. The existing test shows that picking an answer hides the other button, and the button that was clicked should not stay up either. A last Mouse0 tap must end the dialog, leave GetCurrentArchType() at GateKeeperArch and set loaded to ForgeWork, just as the Tongs branch does. That pins down that ending the dialog does not depend on which branch was taken.

For example, with the current lines only the input buttons[1] is tried, and it gives "Tongs.". With the new case, buttons[0] must give "Hammer it is.". A graph whose wiring gave Tongs. for both indices would now fail. The arc and scene end state is (GateKeeperArch, ForgeWork) for both branches.

There are edge cases. The static events like LoadInterctionScene are subscribed again in the new test, and the existing test already relies on a fresh subscription per test, so I rely on that as well. I do not count OnDialogStartedAction or repeat the null-graph check here, because the first test already covers them and repeating them adds nothing.

@@ -28,6 +28,41 @@
         TMP_Text name = null, text = null;
         Button[] buttons = null;
         Host.Build(() => dialog = Dialog(out name, out text, out buttons));
+        DialogNodeGraph graph = HammerOrTongs();
+        SceneHandler.InteractionTypes loaded = SceneHandler.InteractionTypes.Null;
+        int started = 0;
+        DialogBehaviour.LoadInterctionScene += type => loaded = type;
+        DialogBehaviour.OnDialogStartedAction += () => started++;
+
+        // A null graph must be ignored: started ends at 1, counting only the real graph.
+        dialog.StartDialog(null);
+        dialog.StartDialog(graph);
+        Host.Frame();
+        Assert.True(DialogBehaviour.isDialogStarted);
+        Assert.Equal(("Smith", "Hello."), (name.text, text.text));
+        // Each left click moves on one sentence, and at the answer node the buttons take the
+        // answer texts in order.
+        Host.Tap(KeyCode.Mouse0);
+        Assert.Equal("Hammer or tongs?", text.text);
+        Host.Tap(KeyCode.Mouse0);
+        Assert.Equal(new[] { "Hammer", "Tongs" }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
+        // Picking the second answer plays its matching child sentence and hides the answer
+        // buttons.
+        buttons[1].OnPointerClick(null);
+        Host.Frames(2);
+        Assert.Equal("Tongs.", text.text);
+        Assert.False(buttons[0].gameObject.activeSelf);
+        // The last click ends the dialog, which then sets the graph's next arc and raises the
+        // scene load for its interaction type.
+        Host.Tap(KeyCode.Mouse0);
+        Assert.False(DialogBehaviour.isDialogStarted);
+        Assert.Equal((1, PlotArcTypes.GateKeeperArch, SceneHandler.InteractionTypes.ForgeWork), (started, GetCurrentArchType(), loaded));
+    }
+
+    // Hello., then Hammer or tongs? with the answers Hammer and Tongs leading to their own
+    // sentences; ending it moves to GateKeeperArch and asks for the ForgeWork scene.
+    DialogNodeGraph HammerOrTongs()
+    {
         SentenceNode ask = Sentence("Smith", "Hammer or tongs?"), hammer = Sentence("Smith", "Hammer it is."), tongs = Sentence("Smith", "Tongs.");
         DialogNodeGraph graph = Graph(Sentence("Smith", "Hello."), ask);
         var answers = ScriptableObject.CreateInstance<AnswerNode>();
@@ -37,34 +72,31 @@
         graph.nodesList.AddRange(new Node[] { answers, hammer, tongs });
         graph.nextArcType = PlotArcTypes.GateKeeperArch;
         graph.interactionType = SceneHandler.InteractionTypes.ForgeWork;
+        return graph;
+    }
+
+    [Fact]
+    public void PickingTheFirstAnswerPlaysItsOwnSentenceAndStillEndsTheDialog()
+    {
+        DialogBehaviour dialog = null;
+        TMP_Text text = null;
+        Button[] buttons = null;
+        Host.Build(() => dialog = Dialog(out _, out text, out buttons));
         SceneHandler.InteractionTypes loaded = SceneHandler.InteractionTypes.Null;
-        int started = 0;
         DialogBehaviour.LoadInterctionScene += type => loaded = type;
-        DialogBehaviour.OnDialogStartedAction += () => started++;
-
-        // A null graph must be ignored: started ends at 1, counting only the real graph.
-        dialog.StartDialog(null);
-        dialog.StartDialog(graph);
-        Host.Frame();
-        Assert.True(DialogBehaviour.isDialogStarted);
-        Assert.Equal(("Smith", "Hello."), (name.text, text.text));
-        // Each left click moves on one sentence, and at the answer node the buttons take the
-        // answer texts in order.
-        Host.Tap(KeyCode.Mouse0);
-        Assert.Equal("Hammer or tongs?", text.text);
-        Host.Tap(KeyCode.Mouse0);
-        Assert.Equal(new[] { "Hammer", "Tongs" }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
-        // Picking the second answer plays its matching child sentence and hides the answer
-        // buttons.
-        buttons[1].OnPointerClick(null);
+        dialog.StartDialog(HammerOrTongs());
+        Host.Frame();
+        Host.Tap(KeyCode.Mouse0);
+        Host.Tap(KeyCode.Mouse0);
+        // The first answer must play the first child sentence, and no answer button stays up.
+        buttons[0].OnPointerClick(null);
         Host.Frames(2);
-        Assert.Equal("Tongs.", text.text);
-        Assert.False(buttons[0].gameObject.activeSelf);
-        // The last click ends the dialog, which then sets the graph's next arc and raises the
-        // scene load for its interaction type.
+        Assert.Equal("Hammer it is.", text.text);
+        Assert.False(buttons[0].gameObject.activeSelf || buttons[1].gameObject.activeSelf);
+        // Ending through this branch sets the same arc and asks for the same scene.
         Host.Tap(KeyCode.Mouse0);
         Assert.False(DialogBehaviour.isDialogStarted);
-        Assert.Equal((1, PlotArcTypes.GateKeeperArch, SceneHandler.InteractionTypes.ForgeWork), (started, GetCurrentArchType(), loaded));
+        Assert.Equal((PlotArcTypes.GateKeeperArch, SceneHandler.InteractionTypes.ForgeWork), (GetCurrentArchType(), loaded));
     }
 
     static DialogStarter Player(DialogBehaviour d)
